GetFbRd, GetBpRd and GetBlf cannot read back what is stored on the end plate result. SetFbRd, SetBpRd and SetBLf put these values on RTubeEndplateResultData, yet passing that same object to the getter of the same name throws InvalidCastException, because the getters accept only the calculation helper. Code that holds a finished result therefore has no matching way to read these three figures. Each getter should also accept the result and return the stored number as a plain double, unconverted. Reading from the helper must work as it does today, and any other target must still be refused.

The three getters GetFbRd, GetBpRd and GetBlf each do one thing: they cast the target to CalcHelperBase closed over CalcHelperInputRTubeEndplate and return a member. The setters that share their names work on the other side. SetFbRd casts its target to RTubeEndplateResultData and stores a ResultDouble there, and the comment above GetBlf says that SetBLf writes the result member BLf. So the name suggests a pair, but the two halves accept unrelated objects.

The cause is simply that unconditional cast. The comment above SetFbRd even records the consequence, saying that one target cannot serve both. Since every target parameter is typed as object, the compiler gives no help: a call that passes the result to the getter compiles cleanly and fails only at run time. For a figure that was just stored on that very object, an InvalidCastException is a poor answer.

Take a result whose FbRd was set to a ResultDouble holding 98.4. Today GetFbRd on that result goes straight to the helper cast and throws InvalidCastException, so the 98.4 is out of reach through this accessor. With the new branch the target is recognised as RTubeEndplateResultData, the stored FbRd is turned into a double, and the call returns 98.4. A helper whose FbRd is 120.5 is not a result, so it falls through to the same cast as now and still returns 120.5.

I make the choice inside the existing getters, by the type of the target. The alternative is a second set of getters that only know the result, but then the misleading pairing of names stays and the caller still has to know which half belongs to which object. Widening what the getters accept keeps every signature as it is. It also turns only a failing call into a working one, so nothing that succeeds today has to change at the call site.

The result is tested first, with an as cast, and the helper cast stays as the last statement. That order matters for the failure cases. A target that is neither object, such as a helper closed over a different input type, still reaches the old cast and still throws InvalidCastException. A null target also ends where it does now, because the as cast yields null and the old expression then dereferences it. I do not want a softer fallback such as returning zero, since a capacity of zero is a believable number and would hide the mistake.

The result stores ResultDouble while the getters promise double, so the stored value has to be converted. I use the class's own ToDouble for that, so the way a ResultDouble becomes a number is not spelled out again in three more places. Reading a result whose member has never been set is the one case I still have to check: it depends on how ResultDouble's conversion treats a missing value, and I would rather let that surface than invent a default here.

Units deserve a plain statement in the comments. The getters hand back what was stored and convert nothing. If a caller scales the helper's figure before storing it, the number read from the result will differ from the one read from the helper by that factor. That is correct behaviour for a read-back, but with two possible sources behind one name it should be written down, so the new summaries on GetFbRd and GetBpRd say it, and the one on GetBlf says the value comes back as it was stored.

GetBlf needs a little extra care because the two members differ only by case: Blf on the helper and BLf on the result. Reading the wrong spelling would probably be caught by the compiler, since the two types are separate, but a reader could easily take one for a typing slip. The comment there already explains the difference, and I extend it to say that the target's type decides which member is read.

Two other comments would become wrong or incomplete. The one above the capacity getters describes only the helper, so it has to mention that GetFbRd and GetBpRd take the result too. The one above SetFbRd says that getter and setter work on different objects, which no longer holds. What remains true is that the setter takes only the result, and that a double from the helper must be wrapped as a ResultDouble before it can be stored.

A test should set each of the three values on a result with a distinct number and read it back through the matching getter, so that a mix-up between members shows. It should also read the same three from a helper to pin the existing path, and confirm that an unrelated object still gives InvalidCastException. The calculator creates RTubeEndplateCalc with no arguments for its connection type, and that construction is not affected.

@@ -114,19 +114,31 @@
 			((RTubeEndplateResultData)target).SectionClassLow = value;
 		}
 		/// <summary>
-		/// Capacity getters read doubles that the helper already holds. The cast is to
+		/// Capacity getters read doubles that the helper already holds. The helper cast is to
 		/// CalcHelperBase closed over CalcHelperInputRTubeEndplate, and a helper built on another
 		/// input type is a different type that fails the cast even with identical members.
+		/// GetFbRd and GetBpRd also take the result, because the setters of the same name store
+		/// their values there.
 		/// </summary>
 		internal static double GetFtRd(object target) {
 			return ((CalcHelperBase<CalcHelperInputRTubeEndplate>)target).FtRd;
 		}
+		/// <summary>
+		/// The target is either the helper or the result. A result gives back the value stored by
+		/// SetFbRd as a plain double, in whatever unit it was stored. Any other target fails the
+		/// helper cast.
+		/// </summary>
 		internal static double GetFbRd(object target) {
+			RTubeEndplateResultData result = target as RTubeEndplateResultData;
+			if (result != null) {
+				return ToDouble(result.FbRd);
+			}
 			return ((CalcHelperBase<CalcHelperInputRTubeEndplate>)target).FbRd;
 		}
 		/// <summary>
-		/// The FbRd getter and setter work on different objects. The helper supplies a double and
-		/// the result stores a ResultDouble, so one target cannot serve both.
+		/// Unlike the getter, the FbRd setter takes only the result. The helper supplies a double
+		/// and the result stores a ResultDouble, so a number read from the helper must be wrapped
+		/// before it is stored.
 		/// </summary>
 		internal static void SetFbRd(object target, object value) {
 			((RTubeEndplateResultData)target).FbRd = (ResultDouble)value;
@@ -140,7 +152,16 @@
 		internal static void SetFtRdExt(object target, object value) {
 			((RTubeEndplateResultData)target).FtRdExt = (ResultDouble)value;
 		}
+		/// <summary>
+		/// The target is either the helper or the result. A result gives back the value stored by
+		/// SetBpRd as a plain double, in whatever unit it was stored. Any other target fails the
+		/// helper cast.
+		/// </summary>
 		internal static double GetBpRd(object target) {
+			RTubeEndplateResultData result = target as RTubeEndplateResultData;
+			if (result != null) {
+				return ToDouble(result.BpRd);
+			}
 			return ((CalcHelperBase<CalcHelperInputRTubeEndplate>)target).BpRd;
 		}
 		internal static void SetBpRd(object target, object value) {
@@ -356,9 +377,15 @@
 		}
 		/// <summary>
 		/// The helper member is Blf, while the result member written by SetBLf is BLf. The names
-		/// differ only by case.
+		/// differ only by case. GetBlf takes either object, and the type of the target decides
+		/// which member is read. A result gives back its BLf value as a plain double, just as it
+		/// was stored. Any other target fails the helper cast.
 		/// </summary>
 		internal static double GetBlf(object target) {
+			RTubeEndplateResultData result = target as RTubeEndplateResultData;
+			if (result != null) {
+				return ToDouble(result.BLf);
+			}
 			return ((CalcHelperBase<CalcHelperInputRTubeEndplate>)target).Blf;
 		}
 		internal static void SetBLf(object target, object value) {
